The test popup for adding foremen says too little about what a click did. When the server answers with an error code nothing appears at all, so a refusal looks the same as a click that never registered. When it succeeds, the notice only says "Success", and the list does not show which foremen have been added. I want a refused request to show a notice with the foreman's id and the error code, and rows of foremen added from the open popup to appear grayed. Grayed rows should stay clickable, and the "Success" notice should keep its wording.

The reply handler acts only when `response.ErrorCode` equals 0. It then applies the changed objects and posts "Success". For any other code the method ends without doing anything, and the comment above the condition says as much. In a popup whose whole purpose is to try a server call, that silence hides the result a tester most needs to see.

The success side has a gap too. The handler receives the request and the response but not the config id, and the notice is the bare word "Success". The row renderer stores only the config on the button, so a row looks no different after its foreman has been added. Someone working down the list has to remember where they were, and if two requests are out at once, nothing says which one a notice belongs to.

Both gaps come from the same cause: the id is known in `TestAddForeman` and is lost by the time the reply arrives. I carry it across by passing a lambda to `CreateRequest` that hands `foremanId` to the handler along with the two arguments it already takes. A single field holding the last clicked id would be shorter, but a second click before the first reply would overwrite it and the wrong foreman would be blamed or marked. With the lambda each request keeps its own id, whatever order the replies come in. The group name, the action name and the `foremanConfigId` parameter sent to the server stay as they are.

For the list I keep a set of added ids and derive the gray state from it, instead of graying the clicked button directly. FairyGUI may hand the renderer a button that served another row before, so a state living only on the button could end up on the wrong foreman. `ShowAddedMark` therefore assigns `grayed` in both directions, true or false, each time it runs. The renderer calls it after storing the config, and `RefreshAddedRows` calls it for the existing rows once a reply succeeds. I prefer walking the rows to setting `numItems` again, because only the mark has changed and the content of the rows has not. A row without a config simply counts as not added.

I use `grayed` and leave touch handling alone. Adding the same foreman twice is a reasonable thing to try in a test popup, so a marked row must still send a request when clicked. If that second attempt is refused, the mark stays, since the first one did succeed from this popup. The mark is a record of what this window has done, not a claim about everything the player owns. The test node opens the popup with `new TestAddForemanWindow()`, so every new window starts with an empty set, and the constructor still takes no arguments.

Late replies need care. The present handler touches no rows, so a reply that arrives after the window is disposed can still apply its objects and post its notice. Once the handler also refreshes rows, it could reach into a list that is gone. `Dispose` now sets `_list` to null first, and `RefreshAddedRows` returns at once when it finds null there. The objects are still applied and the notice is still posted in that case, which matches what happens today.

Take a click on a foreman with id 7 that the server refuses with code 3. Under the present lines the condition is false and nothing is shown. Under the new lines the else branch posts "Foreman 7 not added, error code 3", no objects are applied and the row keeps the look it had. Now take id 12 answered with code 0. Today the objects are applied and "Success" appears. Afterwards the same two things happen, and between them 12 joins the set and its row turns gray.

One thing remains to be checked: the request layer may already show its own message for some error codes. If it does, a tester would probably see two notices for one refusal. That is harmless in a test popup, and ours is still the one that names the foreman.

A test should pin down that a nonzero code posts the id and the code and leaves the row unmarked, and that a zero code still posts exactly "Success" and grays only the matching row. It should also send two requests and answer them in reverse order, checking that each result lands on its own foreman. A last case disposes the window before the reply and expects the notice without any row being touched. The comment at the top of the class and the one in the handler describe the old silence or omit the mark, so both are brought in line.

@@ -1,8 +1,9 @@
 /*
  * A test popup that lists every foreman config. Clicking a row sends a
  * "Test"/"addForemanByConfigId" request with that config's id. A successful reply has its changed
- * objects applied and posts a "Success" notice. The renderer is set before numItems because
- * setting the count is what makes the list render rows through ListItemRenderer.
+ * objects applied, grays the row of the foreman it added and posts a "Success" notice. A reply with
+ * an error code posts a notice with the foreman's id and that code. The renderer is set before
+ * numItems because setting the count is what makes the list render rows through ListItemRenderer.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,6 +12,8 @@
 {
     private BaseUISource _uiSource;
     private ForemanConfig[] _list;
+    // Config ids of the foremen added from this popup. Their rows are shown grayed.
+    private HashSet<int> _addedIds = new HashSet<int>();
 
     public TestAddForemanWindow()
     {
@@ -22,6 +25,8 @@
 
     public override void Dispose()
     {
+        // A reply can still arrive after this. RefreshAddedRows leaves the rows alone once _list is null.
+        _list = null;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -45,6 +50,29 @@
         // Storing the config on the button is how clickItemEvent knows which foreman was picked,
         // without any index lookup.
         item.foremanConfig = config;
+        ShowAddedMark(item);
+    }
+
+    // A button may be reused for another row, so the mark is always set, to true or to false.
+    // A grayed row can still be clicked to add the same foreman again.
+    void ShowAddedMark(TestUI.TestAddForemanButton item)
+    {
+        var config = item.foremanConfig;
+        item.grayed = config != null && _addedIds.Contains(config.Id);
+    }
+
+    void RefreshAddedRows()
+    {
+        if (_list == null)
+            return;
+
+        var list = mainNode.list;
+        for (int i = 0; i < list.numChildren; i++)
+        {
+            var item = list.GetChildAt(i) as TestUI.TestAddForemanButton;
+            if (item != null)
+                ShowAddedMark(item);
+        }
     }
 
     private void clickItemEvent(EventContext context)
@@ -60,15 +88,16 @@
         GameHTTP.WebSocketRequest request = GameHTTP.WebSocketRequest.CreateRequest(
             "Test",
             "addForemanByConfigId",
-            TestAddForemanHandler);
+            // Several requests can be out at once, so each reply carries the id it was sent for.
+            (sent, reply) => TestAddForemanHandler(foremanId, sent, reply));
 
         request.SetParams("foremanConfigId", foremanId);
         request.RequestStart();
     }
 
-    void TestAddForemanHandler(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
+    void TestAddForemanHandler(int foremanId, GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
     {
-        // A nonzero error code is dropped silently: nothing is applied and no notice is shown.
+        // With a nonzero error code nothing is applied or marked, only a notice is shown.
         if (response.ErrorCode == 0)
         {
             Dictionary<string, object> responseObject = response.Data.toDictionary();
@@ -77,7 +106,15 @@
 
             ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
 
+            _addedIds.Add(foremanId);
+            RefreshAddedRows();
+
             SingletonData<PopupManager>.Instance.PostNotification("Success");
+        }
+        else
+        {
+            SingletonData<PopupManager>.Instance.PostNotification(
+                "Foreman " + foremanId + " not added, error code " + response.ErrorCode);
         }
     }
 }
